When a player steps or teleports into an area full of relevance-gated loot, every object's visibility sync shows itself to that client in the same frame. Each show sends a spawn, so the client receives one large burst of spawns all at once. We want an optional, server-wide cap on how many shows the loot visibility sync makes per frame. Shows over the cap should be spread over later polls without losing the fresh-state edge. The debug counters should also report how many shows were held back. With no cap set, behaviour must stay exactly as it is today.

SyncVisibility runs per object on the server. For every connected client except the server, it computes a tier with TierFor. It asks DecideVisibility whether the client should be shown or hidden and calls NetworkShow or NetworkHide straight away. It then records the tier in the object's RelevanceFanout and adds the client to edges when Update reports a step up out of Hidden and the object is now visible to that client. Nothing limits how many NetworkShow calls happen in one frame. A client whose avatar jumps into a dense field of gated WorldItems or LootContainers gets a show from every one of them as soon as their polls come round. Each show is a spawn message carrying the whole object. The static s_Shows counter already measures this, but nothing acts on it.

Hides are the opposite case. They shrink what a client holds, so there is no reason to slow them down. Only shows need a budget.

I want a budget per frame, not per object. The spike comes from many objects showing themselves to one client. A per-object cap would not help, because each object only shows once per client anyway. The natural place for the budget is the static state this class already keeps. It already caches viewpoints per frame through Time.frameCount and s_CacheFrame, so a second frame-keyed counter fits the existing pattern. I will add a settable static MaxShowsPerFrame. The game code, probably LootDirector, sets it alongside gateByRelevance. Zero or less means unlimited, and zero is the default, so nothing changes until someone opts in. A setting on RelevanceSettings would be tempting, but that type lives elsewhere and may be serialized. I leave it alone and keep the option here.

The harder part is what happens to a show that does not fit. Skipping NetworkShow is not enough. After the switch, SyncVisibility calls fanout.Update(observer, tier) with the freshly computed tier. If that tier is Near or Far while the client stays hidden, the fanout records the client above Hidden. On the next call the show goes through, but Update then sees previous Near and returns false. The edge, and with it the fresh state for that client, would be lost. So when the show is deferred I overwrite the local tier with Hidden before Update runs. Update then records Hidden and returns false, because the tier is Hidden. The step up stays pending. On a later call the client is still not an observer, so TierFor is again asked with Hidden as previous and DecideVisibility again says Show. Once the budget allows it, NetworkShow happens, Update sees previous Hidden, and the client lands in edges. Recording Hidden also keeps CollectRecipients honest. CollectVisible only returns entries above Hidden, and IsNetworkVisibleTo would drop the client anyway.

Here is an example with a cap of 4. A client arrives near 10 gated objects whose polls all fall in the same frame, each computing Near for it. Today that frame makes 10 NetworkShow calls, s_Shows grows by 10, and all 10 objects add the client to edges. With the cap, the first 4 objects show and add the edge. The other 6 record Hidden, add no edge, and bump the new deferred counter by 6. On their next polls, in a later frame with a refilled budget, 4 more show and report their edges, then the last 2. With the cap left at 0, ShowAllowed returns true for every show and the 10-show frame is exactly today's.

The retry costs nothing extra. SyncVisibility already re-evaluates every connected client on every call, and objects call it again on their poll interval. RelevanceFanout.PollIntervalSeconds is 0.2, and that is probably the cadence the callers use. A deferred show therefore waits for the object's next poll, not necessarily the next frame. That is the intended spreading. I will not add a queue of pending shows. It would duplicate what the fanout and the next poll already give, and it would need its own cleanup on disconnect.

Fairness is the obvious edge case. Clients are visited in ConnectedClientsIds order, and objects in whatever order their polls run. With a tight cap and many objects polling in the same frames, some object could lose the race several times in a row. I accept that. The cap is a throttle, not a scheduler, and every deferred show is retried until it fits. A maintainer who sets the cap too low will see it in the deferred count.

Initial visibility is not covered. GateByRelevance installs CheckObjectVisibility, which Netcode consults on spawn and when a client connects. Those spawns do not go through SyncVisibility and are not counted against the budget. The option only governs shows that SyncVisibility makes. The comments will say SyncVisibility, not every show.

For the budget itself I split a pure check, ShowAllowed(used, max), from the frame-keyed TryTakeShow. The check returns true when max is zero or less or when used is below max. That mirrors how TierOver and DecideVisibility keep the decision away from Unity state so the xunit project can pin it down. TryTakeShow resets s_ShowsThisFrame when Time.frameCount moves past s_ShowFrame, asks ShowAllowed, and spends one unit on success. For example, ShowAllowed(3, 4) is true, ShowAllowed(4, 4) is false, and ShowAllowed(100, 0) is true.

Diagnostics get a new counter, s_Deferred, incremented per deferred show. LootDirector calls TakeVisibilityCounts(out _, out _) to clear the counters and TakeVisibilityCounts(out int shows, out int hides) to read them. That two-argument signature must keep compiling and returning the same shows and hides. I add a three-argument overload that also returns and resets the deferred count, and let the two-argument one forward to it. The only difference for existing callers is that the deferred count is cleared too. That is what "since the last call" should mean, and I will note it in the comment.

Domain reload is off, so ResetStatics has to clear everything new. That means the deferred counter, the frame marker set back to -1, the per-frame spend, and the cap itself set back to 0. Otherwise a cap from one play session would silently carry into the next, which is exactly the problem that method exists for.

Three comments also need care. The class header should mention that SyncVisibility's shows can be capped. The SyncVisibility comment should explain that a deferred client stays hidden, is recorded as Hidden, and is retried. The comment at the deferral site should say why Hidden is recorded. Edges are still added after the show has taken effect, so the remark that the fresh state goes to a client that can receive it stays true.

Tests should pin ShowAllowed at the boundary: used one below max, used equal to max, and max at zero and negative. They should also confirm that RelevanceFanout.Update still reports an edge after a deferral. A sequence of Update(c, Hidden) followed by Update(c, Near) must return true, while Update(c, Near) followed by Update(c, Near) returns false. That second sequence is the case the deferral avoids by recording Hidden. The existing DecideVisibility and TierOver assertions are untouched, since neither function changes.

@@ -10,13 +10,26 @@
     // How far a client holds a loot object's state. The tier derives from the client's nearest
     // alive viewpoint; objects in the Hidden tier are hidden from that client. Gated objects are shown
     // and hidden through SyncVisibility, ungated ones only report tier edges through CollectEdges.
+    // Shows made by SyncVisibility can be capped per frame, so a client arriving among many gated
+    // objects receives their spawns spread over several polls instead of in one burst.
     public static class LootRelevance
     {
         static readonly Dictionary<ulong, Vector2Int> s_ViewOf = new Dictionary<ulong, Vector2Int>(64);
         static readonly List<Vector3> s_Points = new List<Vector3>(64);
         static readonly List<PlayerAvatar> s_Viewpoints = new List<PlayerAvatar>(8);
         static int s_CacheFrame = -1;
-        static int s_Shows, s_Hides;
+        static int s_Shows, s_Hides, s_Deferred;
+        static int s_MaxShowsPerFrame;
+        static int s_ShowFrame = -1;
+        static int s_ShowsThisFrame;
+
+        // Caps how many NetworkShow calls SyncVisibility makes per frame, across all objects and
+        // clients. Zero or less means no cap, which is the default. Hides are never capped.
+        public static int MaxShowsPerFrame
+        {
+            get { return s_MaxShowsPerFrame; }
+            set { s_MaxShowsPerFrame = value; }
+        }
 
         // Plain reads only: no RPCs, no state changes beyond the per-frame viewpoint cache.
         public static RelevanceTier TierFor(ulong observerClientId, Vector3 point, RelevanceTier previous)
@@ -94,6 +107,8 @@
 
         // Shows the object to clients that entered Near or Far and hides it from clients that fell
         // to Hidden. Clients that became visible again are added to edges so they get a fresh state.
+        // A show over the per-frame cap is deferred: the client stays hidden, is recorded as Hidden,
+        // and the show is retried on a later call, which still reports the edge once it happens.
         internal static void SyncVisibility(
             NetworkObject networkObject, Vector3 point, RelevanceFanout fanout, List<ulong> edges,
             bool prune)
@@ -113,7 +128,20 @@
                 RelevanceTier tier = TierFor(observer, point, isObserver ? fanout.TierOf(observer) : RelevanceTier.Hidden);
                 switch (DecideVisibility(isObserver, tier))
                 {
-                    case VisibilityChange.Show: networkObject.NetworkShow(observer); s_Shows++; break;
+                    case VisibilityChange.Show:
+                        if (TryTakeShow())
+                        {
+                            networkObject.NetworkShow(observer);
+                            s_Shows++;
+                        }
+                        else
+                        {
+                            // Recording Hidden keeps the step up out of Hidden pending, so the
+                            // edge is reported by the call that finally shows the object.
+                            tier = RelevanceTier.Hidden;
+                            s_Deferred++;
+                        }
+                        break;
                     case VisibilityChange.Hide: networkObject.NetworkHide(observer); s_Hides++; break;
                     default: break;
                 }
@@ -123,13 +151,43 @@
             }
         }
 
-        // Debug counters: returns the shows and hides since the last call and resets them.
+        // Debug counters: returns the shows and hides since the last call and resets them. The
+        // deferred count is reset as well.
         internal static void TakeVisibilityCounts(out int shows, out int hides)
+        {
+            TakeVisibilityCounts(out shows, out hides, out _);
+        }
+
+        // Same as above, also returning the shows deferred by the per-frame cap.
+        internal static void TakeVisibilityCounts(out int shows, out int hides, out int deferred)
         {
             shows = s_Shows;
             hides = s_Hides;
+            deferred = s_Deferred;
             s_Shows = 0;
             s_Hides = 0;
+            s_Deferred = 0;
+        }
+
+        // Whether one more show fits a budget of max per frame with used already spent; a max of
+        // zero or less is unlimited.
+        internal static bool ShowAllowed(int used, int max)
+        {
+            return max <= 0 || used < max;
+        }
+
+        // Spends one show from this frame's budget; the budget refills when the frame changes.
+        static bool TryTakeShow()
+        {
+            int frame = Time.frameCount;
+            if (frame != s_ShowFrame)
+            {
+                s_ShowFrame = frame;
+                s_ShowsThisFrame = 0;
+            }
+            if (!ShowAllowed(s_ShowsThisFrame, s_MaxShowsPerFrame)) return false;
+            s_ShowsThisFrame++;
+            return true;
         }
 
         // Clients in the Hidden tier must be hidden, every other tier must be shown.
@@ -167,7 +225,10 @@
             s_Points.Clear();
             s_Viewpoints.Clear();
             s_CacheFrame = -1;
-            s_Shows = s_Hides = 0;
+            s_Shows = s_Hides = s_Deferred = 0;
+            s_MaxShowsPerFrame = 0;
+            s_ShowFrame = -1;
+            s_ShowsThisFrame = 0;
         }
 
         // Viewpoints are resolved lazily once per frame and cached only for that frame.
